The settings dialog tests cover only part of what the dialog promises. The OK test changes the extension list and the home folder, but never checks that a changed digit count or filter rule reaches the config. Nothing shows that closing the dialog without OK throws every edit away. The initialize test checks only the digit count on the config, so it would not catch initialize overwriting the loaded filter rules, start folder or extension list. The tests should pin all of these down, so that a change to the save or reset logic cannot quietly lose or leak settings.

The OK test loads an XMLConfig with `NumberDigit` 6, `FilterRulesText` "*.txt" and `InitialOpenDir` "/start", and checks that the controls show those values. It then drives the modal dialog through `Answering`. It adds "webp", removes "png", sets `tb_Homedir` to "/other" and clicks `btn_ok`. Afterwards it asserts only `ImageFileExtension` and `InitialOpenDir`. The digit count and the filter rules are never edited, so the test cannot tell whether OK writes them back. If the OK handler dropped one of those assignments, the config would simply keep 6 and "*.txt" and nothing would fail.

To close that gap I set `num_Digit` to 5 and `tb_FilterRules` to "*.log" just before the OK click, and assert `NumberDigit` 5 and `FilterRulesText` "*.log" after it. With the current lines, a handler that forgets the digit count leaves it at 6 and passes. With the new lines the same handler fails, because the config holds 6 where 5 is expected.

The larger gap is the other way out of the dialog. The file exercises only the path where OK writes values back. A modal settings dialog also has to leave the config alone when the user backs out, and that half of the contract has no coverage. I add a separate test that loads the same kind of config and opens the dialog through `Answering` with the same arguments as the OK test. Inside the shown callback it edits every control it knows about: digits to 7, filter rules to "*.md", home folder to "/elsewhere". It also adds "gif" through `tb_Add_Extension` and `btn_Add_Click`, and removes "jpg" through `btn_Remove_Click`.

The dialog is closed with `dialog.Close()`. For a form shown modally, that sets `DialogResult` to Cancel and ends `ShowDialog`. I prefer this to guessing at a cancel button's field name, because it uses only the standard Form API and covers the title-bar close as well. The lambda stores the result of `ShowDialog` in a local, so the test can also assert that the dialog ended with `DialogResult.Cancel`. If the first parameter of `Answering` is an action, the assignment expression fits. If it is a function, the assignment still yields a value, so the capture works either way.

After the cancel, the config must still read 6, "*.txt" and "/start", and its extension list must equal a fresh `XMLConfig`'s list. The list check matters most. If the dialog ever bound the list control directly to the config's collection, adding "gif" would leak into the config even without OK. This assertion would catch that, while the OK test alone never could.

The initialize test clears the extension list and sets the digit count to 9. After the reset it checks that the controls show 4 and the default extensions, and that `config.NumberDigit` is still 9. Of the config itself, only the digit count is checked, although the header comment says initialize leaves the whole loaded config untouched. I give the config a non-default `FilterRulesText` "*.cfg" and `InitialOpenDir` "/kept". Afterwards I assert that both values survive and that `ImageFileExtension` is still empty. An initialize that copied the new defaults into the loaded config's list would now fail on `Assert.Empty`, where today it passes.

I also check that the filter rules control actually changes back. It must no longer show "*.cfg", but the default text of a new XMLConfig. A default of null would show as an empty string in a TextBox, so the expected value is `new XMLConfig().FilterRulesText ?? string.Empty`. That way the check holds whatever the default is. I leave the home folder control out of the reset checks, because the defaults here probably give no meaningful start folder and the digit and filter checks already prove the reset ran.

No existing assertion is loosened or removed. The OK test keeps its extension and folder checks, and the initialize test keeps its single-message-box, digit and extension checks. The new cancel test relies only on `Field`, `Call`, `Answering` and the controls and handlers already used in the file. The file's header comment still describes the behaviour correctly, so it needs no change.

@@ -46,10 +46,44 @@
                 list.SelectedItem = "png";
                 Call(dialog, "btn_Remove_Click", dialog, null);
                 Field<TextBox>(dialog, "tb_Homedir").Text = "/other";
+                Field<NumericUpDown>(dialog, "num_Digit").Value = 5;
+                Field<TextBox>(dialog, "tb_FilterRules").Text = "*.log";
                 Field<Button>(dialog, "btn_ok").PerformClick();
             });
             Assert.Equal(new[] { "jpg", "jpeg", "bmp", "dib", "tiff", "tif", "webp" }, config.ImageFileExtension);
             Assert.Equal("/other", config.InitialOpenDir);
+            Assert.Equal(5, config.NumberDigit);
+            Assert.Equal("*.log", config.FilterRulesText);
+        }
+
+        [Fact]
+        public void Dialog_ClosedWithoutOkLeavesTheConfigUnchanged()
+        {
+            XMLConfig config = new XMLConfig();
+            config.NumberDigit = 6;
+            config.FilterRulesText = "*.txt";
+            config.InitialOpenDir = "/start";
+            SRNSettings dialog = new SRNSettings();
+            dialog.LoadSettings(config);
+
+            DialogResult result = DialogResult.None;
+            Answering(() => result = dialog.ShowDialog(), DialogResult.OK, shown =>
+            {
+                Field<NumericUpDown>(dialog, "num_Digit").Value = 7;
+                Field<TextBox>(dialog, "tb_FilterRules").Text = "*.md";
+                Field<TextBox>(dialog, "tb_Homedir").Text = "/elsewhere";
+                Field<TextBox>(dialog, "tb_Add_Extension").Text = "gif";
+                Call(dialog, "btn_Add_Click", dialog, null);
+                Field<ListBox>(dialog, "ExtensionList").SelectedItem = "jpg";
+                Call(dialog, "btn_Remove_Click", dialog, null);
+                // Closing a modal form without OK ends it with Cancel; every edit above is dropped.
+                dialog.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(6, config.NumberDigit);
+            Assert.Equal("*.txt", config.FilterRulesText);
+            Assert.Equal("/start", config.InitialOpenDir);
+            Assert.Equal(new XMLConfig().ImageFileExtension, config.ImageFileExtension);
         }
 
         [Fact]
@@ -57,6 +91,8 @@
         {
             XMLConfig config = new XMLConfig();
             config.NumberDigit = 9;
+            config.FilterRulesText = "*.cfg";
+            config.InitialOpenDir = "/kept";
             config.ImageFileExtension.Clear();
             SRNSettings dialog = new SRNSettings();
             dialog.LoadSettings(config);
@@ -66,7 +102,12 @@
             Assert.Single(Answering(() => Call(dialog, "btn_Initialize_Click", dialog, null)));
             Assert.Equal(4, Field<NumericUpDown>(dialog, "num_Digit").Value);
             Assert.Equal(new XMLConfig().ImageFileExtension, Field<ListBox>(dialog, "ExtensionList").Items.Cast<string>());
+            // A null default shows as an empty text in the TextBox.
+            Assert.Equal(new XMLConfig().FilterRulesText ?? string.Empty, Field<TextBox>(dialog, "tb_FilterRules").Text);
             Assert.Equal(9, config.NumberDigit);
+            Assert.Equal("*.cfg", config.FilterRulesText);
+            Assert.Equal("/kept", config.InitialOpenDir);
+            Assert.Empty(config.ImageFileExtension);
         }
     }
 }
